The player rank list shown for non-union rank types assumes that the player's rank is also their position in the server's reply. A rank beyond the rows sent makes the handler fail before the window opens, and a player near the end of the list sees as few as ten rows although more were sent. Choose the rows by rank, keep the list at 21 rows whenever the reply has that many, and show the nearest rows when the player's own row is absent. Also let the window find out which displayed row is the player's own. Union lists must stay as they are.

The handler builds the player list with two loops that share MyRankLevel as an index. The first starts at MyRankLevel - 1 and walks towards index 0, stopping once ltRankInfo holds 10 rows. The second starts at MyRankLevel and walks to the end of roleRankData, stopping once the list holds more than ShowRankCount, which is 20. The longest possible list is therefore 21 rows, and a final sort puts it in ascending rank order.

The root of the trouble is that MyRankLevel is a rank, while the loops use it as a position. The two agree only if the reply holds every rank from 1 without gaps, in order, and reaches at least as far as the player. Each row already carries its own rank in cinfo.rank, and the display list is sorted on that value, so nothing forces the code to rely on this assumption.

The worst case is a player ranked beyond the rows that were sent. Take a reply with 100 rows and a MyRankLevel of 150. The first loop immediately reads roleRankData[149]. The collection is probably an ordinary list, so that read throws, and the Open() call after the branch is never reached. The player asks for the ranking and no window appears.

The second case does not fail but gives a poor result. Take 50 rows with ranks 1 to 50 and a player at rank 50. The first loop takes indices 49 down to 40 and stops at ten rows. The second would start at index 50, which is already the end, so the list stays at ten rows although 40 better-ranked rows are available. Only the rows below the player can bring the list up to 21, so it gets shorter as the player gets closer to the end.

I want one rule that covers every position. All reply rows are converted and sorted by rank, then the code finds the first row whose rank is not better than MyRankLevel, and finally it takes one continuous range around that position. The range normally starts nine rows above the player, which keeps the present division of ten rows down to and including the player and eleven after. If that start would leave the range short at the bottom, it moves up, and it never goes below zero.

For the player at rank 50 of 50, the own position is 49 and the preferred start is 40. The last start that still gives 21 rows is 50 - 21, which is 29, so the list covers ranks 30 to 50. For a player at rank 15 in the same reply, the position is 14 and the start is 5, so indices 5 to 25 are shown. Those are exactly the rows the two loops produce today, which matters because the middle of the ranking already works.

For rank 150 with 100 rows, the search runs off the end and returns 100. The preferred start is 91, the limit lowers it to 79, and the list shows ranks 80 to 100. I considered showing the top of the ranking here, as for an unranked player, but the list is meant to show the player's surroundings, and the last rows sent are the closest ones available. An unranked player has MyRankLevel 0, so the search returns 0 and the first 21 rows appear, as they do now.

A smaller repair would be to clamp MyRankLevel to the row count before the first loop. That removes the failing read, but the list would still be short near the end, and the rank would still be treated as an index. Adding a third loop to fill upwards would fix the length at the cost of another copy of the field assignments. Computing a single start and count is easier to check than three loops with separate stopping conditions.

Sorting before choosing does change one more result. If the server ever sends rows out of rank order, the present code picks them by reply position and only then sorts what it picked, so it can show rows far from the player. The new code picks the ranks that are actually nearest. For a reply already in order this makes no difference. The price is one row object per reply entry instead of at most 21, which is a small cost for a list requested when a window opens.

Moving the range has a side effect on the player's own row. Today it sits at index 9 for every player ranked tenth or lower, and at MyRankLevel - 1 above that, provided the reply follows the expected order. With the list filled near the end it can be anywhere up to index 20. A window that wants to mark or scroll to that row needs a reliable answer, so the logic class exposes SelfRowIndex. It is 20 for rank 50 of 50 and 9 for rank 15 of 50.

SelfRowIndex is -1 when the player is unranked or the exact rank is not among the rows, as with rank 150 of 100. It goes back to -1 at the point where ltRankInfo is cleared, so a value from an earlier reply cannot survive into a union list. I leave it at -1 for union lists, because whether roleRank holds the union's rank there would still have to be checked. If two rows share a rank, the first of them is reported, since the row data copied here has no player identifier to separate them.

EventSetSelfRankInfo is called before the list is rebuilt, so a subscriber that reads SelfRowIndex from inside that callback gets the value of the previous reply, just as it would see the previous ltRankInfo. I keep the order of these steps and say so in the comment. The ltRankInfo instance is kept as well: the new rows go into the same cleared list, so any code holding a reference to it continues to work.

The window designer reads ltRankInfo by index, checks that index against Count, and hands each row to the item panel. It needs no change, because the rows have the same type, the same ascending order and the same maximum of 21. ShowRankCount becomes 21 so that the constant states the real number of rows instead of one less, and the ten rows down to the player get a name of their own. The comments that describe MyRankLevel as a splitting index have to change too, since they would be wrong.

A test should pin down the boundaries with replies of 50 rows: rank 1 gives ranks 1 to 21, rank 15 gives 6 to 26, and rank 50 gives 30 to 50. It should also cover rank 150 with 100 rows, an empty reply with a ranked player, a reply of fewer than 21 rows, and shuffled rows, which must give the same list as sorted ones. In each case SelfRowIndex should point at a row whose nRankLevel equals MyRankLevel, or be -1. An empty reply gives a count of 0 and a start of 0, so the list is simply empty.

@@ -4,7 +4,8 @@
  * for message 648 and sends the request. Only when the reply arrives does the handler rebuild
  * ltRankInfo, report the player's own rank and score through EventSetSelfRankInfo, and call
  * Open(), which queues the window and row prefabs before base.Open. Type 310 replies become a
- * union list; other types become a window of player rows around the player's own position.
+ * union list; other types become a window of player rows around the player's own rank, moved up
+ * near the end of the ranking so that it stays full.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		/// </summary>
 		public class CRankPlayerInfo{
 			/// <summary>
-			/// Rank position copied from the reply; ltRankInfo is sorted ascending on this value.
+			/// Rank position copied from the reply; ltRankInfo is sorted ascending on this value,
+			/// and the player's own row is found by comparing it with MyRankLevel.
 			/// </summary>
 			public int nRankLevel = 0;
 			public int Carrer = 0;
@@ -50,14 +52,22 @@
 			private set;
 		}
 		/// <summary>
-		/// Own rank from the reply, or 0 when not in rank. The handler also uses it as the index
-		/// that splits the player list into rows above and below the player.
+		/// Own rank from the reply, or 0 when not in rank. This is a rank, not an index: the reply
+		/// may hold fewer rows than this value. SelfRowIndex gives the position in ltRankInfo.
 		/// </summary>
 		public int MyRankLevel{
 			get;
 			private set;
 		}
 		public int RankType{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Index of the player's own row in ltRankInfo. It is -1 when the player is not in rank,
+		/// when the reply has no row with the player's rank, and for union lists.
+		/// </summary>
+		public int SelfRowIndex{
 			get;
 			private set;
 		}
@@ -73,14 +83,19 @@
 		public const string strItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/RankBattleRankWindowList_Model.prefab";
         public const string strUnionItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/RankBattleRankWindowList_ModelNew.prefab";
         /// <summary>
-        /// Cap for the player list. The second loop stops only once the list holds more than this,
-        /// so the list has at most 21 rows.
+        /// Number of rows in the player list; the list is shorter only when the reply is.
         /// </summary>
-        const int ShowRankCount = 20;
+        const int ShowRankCount = 21;
+        /// <summary>
+        /// Preferred number of rows from the top of the player list down to the player's own row,
+        /// counting that row. There are fewer near the top of the ranking and more near its end.
+        /// </summary>
+        const int RowsUpToSelf = 10;
 
 		public List<CRankPlayerInfo> ltRankInfo = new List<CRankPlayerInfo>();
 		/// <summary>
-		/// Called with (MyRankLevel, MyRankScore) on every reply, before ltRankInfo is rebuilt.
+		/// Called with (MyRankLevel, MyRankScore) on every reply, before ltRankInfo and
+		/// SelfRowIndex are rebuilt.
 		/// Close clears it.
 		/// </summary>
 		public System.Action<int, int> EventSetSelfRankInfo;
@@ -101,6 +116,7 @@
 				EventSetSelfRankInfo(MyRankLevel, MyRankScore);
 			}
 			ltRankInfo.Clear();
+			SelfRowIndex = -1;
 			bIsUnionRank = _msg.typdId == 310;
 			if(_msg.typdId == 310){
 				if(_msg.unionRankData != null){
@@ -125,50 +141,7 @@
 					}
 				}
 			}else if(_msg.roleRankData != null){
-				// Walks from the player's own index (MyRankLevel - 1) toward index 0 and takes at
-				// most 10 rows, counting the player. For example, MyRankLevel 15 takes indices 14
-				// down to 5. With MyRankLevel 0 this loop does not run.
-				for(int i = (MyRankLevel - 1); i >= 0; i--){
-					RoleRankDataInfo cinfo = _msg.roleRankData[i];
-					CRankPlayerInfo info = new CRankPlayerInfo();
-					info.Carrer = cinfo.carrer;
-					info.sName = cinfo.name;
-					info.UnionName = cinfo.unionName;
-					info.Sex = cinfo.sex;
-					info.nRankLevel = cinfo.rank;
-					info.RankValue = cinfo.rankPara;
-					info.peakLevel = cinfo.peakLevel;
-					info.nVipLv = cinfo.vipLevel;
-					ltRankInfo.Add(info);
-					if(ltRankInfo.Count >= 10){
-						break;
-					}
-				}
-				// Continues from index MyRankLevel, the rows after the player, until the list
-				// exceeds ShowRankCount. After the 10 rows in the example above, indices 15 to 25
-				// add 11 more for 21 in total. When the player is not in rank, this loop alone
-				// takes indices 0 to 20.
-				for(int i = MyRankLevel; i < _msg.roleRankData.Count; i++){
-					RoleRankDataInfo cinfo = _msg.roleRankData[i];
-					CRankPlayerInfo info = new CRankPlayerInfo();
-					info.Carrer = cinfo.carrer;
-					info.sName = cinfo.name;
-					info.UnionName = cinfo.unionName;
-					info.Sex = cinfo.sex;
-					info.nRankLevel = cinfo.rank;
-					info.RankValue = cinfo.rankPara;
-					info.peakLevel = cinfo.peakLevel;
-					info.nVipLv = cinfo.vipLevel;
-					ltRankInfo.Add(info);
-					if(ltRankInfo.Count > ShowRankCount){
-						break;
-					}
-				}
-				// The first loop added rows in descending rank, so this sort restores ascending
-				// order for the whole list.
-				ltRankInfo.Sort(delegate(CRankPlayerInfo x, CRankPlayerInfo y){
-					return x.nRankLevel - y.nRankLevel;
-				});
+				BuildRoleRankWindow(_msg);
 			}
 			// The window is opened here, after ltRankInfo is rebuilt, not when the request is
 			// sent.
@@ -176,6 +149,57 @@
 		}
 
 		
+		/// <summary>
+		/// Fills ltRankInfo with up to ShowRankCount player rows around the player's own rank and
+		/// sets SelfRowIndex. Expects ltRankInfo to be empty and MyRankLevel to be up to date.
+		/// </summary>
+		void BuildRoleRankWindow(SResponseRankListMsg648 _msg){
+			List<CRankPlayerInfo> rows = new List<CRankPlayerInfo>();
+			for(int i = 0; i < _msg.roleRankData.Count; i++){
+				rows.Add(CreateRoleRow(_msg.roleRankData[i]));
+			}
+			// Sorted before the rows are chosen, so that the order of the reply does not matter.
+			rows.Sort(delegate(CRankPlayerInfo x, CRankPlayerInfo y){
+				return x.nRankLevel - y.nRankLevel;
+			});
+			int selfPos = FindRankPosition(rows, MyRankLevel);
+			int count = System.Math.Min(ShowRankCount, rows.Count);
+			// For example, rank 15 of 50 starts at index 5. Rank 50 of 50 would start at index 40
+			// and show only 10 rows, so the start moves up to index 29.
+			int start = selfPos - (RowsUpToSelf - 1);
+			start = System.Math.Min(start, rows.Count - count);
+			start = System.Math.Max(start, 0);
+			ltRankInfo.AddRange(rows.GetRange(start, count));
+			if(bMyInRank && selfPos < rows.Count && rows[selfPos].nRankLevel == MyRankLevel){
+				SelfRowIndex = selfPos - start;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first row whose rank is _rank or worse, or the row count when every row
+		/// ranks better. _rows must be sorted ascending by rank. Rank 0 always gives index 0.
+		/// </summary>
+		static int FindRankPosition(List<CRankPlayerInfo> _rows, int _rank){
+			int pos = 0;
+			while(pos < _rows.Count && _rows[pos].nRankLevel < _rank){
+				pos++;
+			}
+			return pos;
+		}
+
+		static CRankPlayerInfo CreateRoleRow(RoleRankDataInfo _cinfo){
+			CRankPlayerInfo info = new CRankPlayerInfo();
+			info.Carrer = _cinfo.carrer;
+			info.sName = _cinfo.name;
+			info.UnionName = _cinfo.unionName;
+			info.Sex = _cinfo.sex;
+			info.nRankLevel = _cinfo.rank;
+			info.RankValue = _cinfo.rankPara;
+			info.peakLevel = _cinfo.peakLevel;
+			info.nVipLv = _cinfo.vipLevel;
+			return info;
+		}
+
 		public override void Close()
 		{
 			EventSetSelfRankInfo = null;
